The elevator's floor indicator light misbehaves in two situations. If the light is told to move again while it is still travelling, both movements carry on together and the light jumps back and forth between floors. And if an elevator has too few light positions set up, the movement fails partway with an index error: an Up elevator needs four, a Down elevator three. The most recent request should always win outright, and shafts with fewer positions should work, with the light visiting only floors that exist. Elevators with enough positions should keep today's sequence and one-second pace.

MoveFloorLight currently does one thing: it starts MoveFloorLightRoutine and forgets about it. The returned Coroutine is thrown away, so the component has no idea whether a light run is already going. Each run writes the transform of the same elevatorFloorLight, once immediately and then after each one-second wait, so two runs that overlap simply take turns moving one object.

An example makes this concrete. Take direction Up with four positions. A departure starts at time 0 and puts the light at position 1, then 2 after one second, then 3 after two. If an arrival is requested half a second in, it puts the light at 2 at once, at 1 after one and a half seconds and at 0 after two and a half. The light ends up at 1, 2, 2, 1, 3, 0 in that order. The jump from 1 up to 3 and then down to 0 is not something an indicator should ever show.

The same example under the new code gives 1 at time 0, then 2, 1, 0 at half a second, one and a half and two and a half. The departure is cut off when the arrival begins, so its later moves to 2 and 3 never happen. The final resting place is the same here, but had the departure been the later of the two calls, it would be the departure that finishes cleanly.

The second weakness is in the indexes. The Up branch addresses positions 0 to 3 by literal number, and the Down branch addresses Count - 1, Count - 2 and Count - 3. The comment admits that Up needs at least four positions, but nothing enforces or accommodates that. With three positions, an Up departure shows 1 and 2 and then asks for index 3, which throws an ArgumentOutOfRangeException inside the coroutine. With two positions, a Down arrival asks for index -1 as its very first move and the light never moves at all.

Interrupting a run calls for remembering it, so I keep the Coroutine from StartCoroutine in a field and pass it to StopCoroutine before starting the next one. I considered a boolean that ignores new requests while the light travels, but that makes the oldest request win, and the light would then show a journey that has already been superseded. Queueing requests has a similar fault: the light would lag behind the elevator by up to several seconds. Replacing the old run keeps the light tied to the latest instruction.

StopAllCoroutines would be shorter, but it would be wrong here. The component's opening comment says it also closes the door once an animation has finished, and that wait is very probably a coroutine on this same object. Stopping everything to restart a light could leave a door open. Holding the one handle limits the effect to the light.

I do not clear the field when a run ends. Stopping a coroutine that has already completed does nothing, so a stale handle is harmless. Clearing it from inside the routine would actually be less tidy, because a run with no waits finishes within StartCoroutine, before the assignment to the field happens, and the field would be set to a finished run anyway. The comment on the field says this so that nobody reads a non-null value as meaning that the light is moving.

For the indexes, the four written-out sequences are really one shape: a starting index, a direction of travel and three steps. Up departs from 1 going up and arrives from 2 going down. Down departs from the last index going down and arrives from the third-to-last going up. I move that into FloorLightRoute, which returns the list of indexes, and leave the coroutine with only the moving and waiting. Adding a bounds check to each of the twelve position lookups would also stop the exception, but it would bury the four sequences under repeated conditions and make the waits harder to get right.

An index that has no position is left out of the route rather than clamped to the nearest end. Clamping would make the light sit on one floor for an extra second, which looks like a stall. Leaving it out means a two-position Up arrival starts at 1 immediately and reaches 0 a second later, and a three-position Up departure shows 1 and 2 and stops there. A two-position Down arrival goes 0, then 1. A single-position Up departure has an empty route, so the light stays where it is, which is reasonable when there is no floor above to show.

I deliberately keep the three-step length for longer lists as well. With six positions an Up departure ends at index 3 today, and it will still end there. Letting the light run the full height would be a different feature, since it would stretch a run beyond two seconds, and the elevator's own animation is probably timed around the present length. The constant keeps that number in one named place should someone want to revisit it.

The timing needs care. The light must move to its first position straight away and wait only between moves, so the loop yields waitSecond for every step except the first. The present Up branch does precisely that. The Down branch also waits once more after its last move, but nothing follows that wait, so letting it go changes nothing that anyone can see. The cached wait is reused as before, and the log message at the start of each run stays.

Direction keeps its meaning. Anything other than Up or Down gives an empty route, so an Invalid direction still moves nothing, as the opening comment promises. One consequence is worth stating: a request made while direction is Invalid still stops a run begun earlier. I think that fits the rule that the latest request wins, and it only matters if someone changes direction during the two seconds a run lasts. Both the direction and the number of positions are now read once at the start of the run.

Callers keep what they have. MoveFloorLight has the same signature and still returns nothing, and the position list is the same public field, so scene data that fills it needs no change. The level tests I know of set up a linked pair and call PortObj without touching the light, so they should be unaffected. The comments do need to follow: the claim that Up requires four positions stops being true, and the list itself deserves a line about its order, because the route relies on a higher index meaning a higher floor.

Tests should pin the order and the pace for four positions in each of the four combinations of direction and arrival, since that is where a slip in the start index or the sign would show. Next comes the overlap: start a departure, request an arrival half a second later and check that the light never reaches 3 and rests at 0. Finally, short lists: three positions with an Up departure should end at 2, two positions with a Down arrival should go 0 then 1, and an empty list should leave the light alone without an exception.

@@ -3,7 +3,8 @@
  * objects to the connected elevator, closes the door once the current animation has finished, and
  * steps a floor indicator light through marker positions. Door state comes in through DoorIsOpen
  * and DoorIsClosed, and CancelElevator acts only while the door is marked open. The floor light
- * sequence depends on direction, and an Invalid direction moves nothing.
+ * sequence depends on direction, and an Invalid direction moves nothing. A new floor light run
+ * replaces one that is still in progress.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
     public MallElevator connectedElevator;
     public GameObject elevatorControlLight;
     public GameObject elevatorFloorLight;
+    /// <summary>
+    /// Marker positions for the floor light, from the bottom floor to the top. The list may be short:
+    /// the light then visits only the positions that exist.
+    /// </summary>
     public List<Transform> elevatorFloorLightPositions = new List<Transform>();
     public GameObject elevatorDirectionLightUp;
     public GameObject elevatorDirectionLightDown;
@@ -35,6 +40,14 @@
     /// </summary>
     private List<GameObject> enteredObjects = new List<GameObject>();
     bool doorOpen;
+
+    // Most positions the floor light visits in one run.
+    const int floorLightSteps = 3;
+
+    /// <summary>
+    /// The floor light run started last. It may have finished already; stopping it then does nothing.
+    /// </summary>
+    Coroutine floorLightRun;
 
     public void DoorIsOpen()
     {
@@ -95,7 +108,12 @@
 
     public void MoveFloorLight(bool arrival)
     {
-        StartCoroutine(MoveFloorLightRoutine(arrival));
+        // Only the latest run may move the light, so an earlier one is stopped first.
+        if (floorLightRun != null)
+        {
+            StopCoroutine(floorLightRun);
+        }
+        floorLightRun = StartCoroutine(MoveFloorLightRoutine(arrival));
     }
 
     /// <summary>
@@ -127,60 +145,58 @@
     }
 
     /// <summary>
-    /// Each step waits one second. Up needs at least four positions: a departure shows 1, 2, 3 and
-    /// an arrival shows 2, 1, 0. Down uses the last three positions: a departure goes from last to
-    /// third-to-last, and an arrival goes in reverse. For example, with four positions and
-    /// direction Up, MoveFloorLightUp lights 1, then 2, then 3 over two seconds.
+    /// Lists the position indices of one run in order. Up: a departure gives 1, 2, 3 and an arrival
+    /// gives 2, 1, 0. Down uses the last three positions: a departure goes from last to
+    /// third-to-last, and an arrival goes in reverse. An index without a position is left out, and
+    /// any other direction gives an empty list.
+    /// </summary>
+    List<int> FloorLightRoute(bool arrival)
+    {
+        List<int> route = new List<int>();
+        int count = elevatorFloorLightPositions.Count;
+        int index;
+        int step;
+        switch (direction)
+        {
+            case EscalatorVerticalDirection.Up:
+                index = arrival ? 2 : 1;
+                step = arrival ? -1 : 1;
+                break;
+            case EscalatorVerticalDirection.Down:
+                index = arrival ? count - 3 : count - 1;
+                step = arrival ? 1 : -1;
+                break;
+            default:
+                return route;
+        }
+
+        for (int i = 0; i < floorLightSteps; i++)
+        {
+            if (index >= 0 && index < count)
+            {
+                route.Add(index);
+            }
+            index += step;
+        }
+        return route;
+    }
+
+    /// <summary>
+    /// Moves the light to the first position of the route at once, then one position further each
+    /// second. For example, with four positions and direction Up, MoveFloorLightUp lights 1, then 2,
+    /// then 3 over two seconds.
     /// </summary>
     IEnumerator MoveFloorLightRoutine(bool arrival)
     {
         Debug.Log("Move floor light");
-        switch (direction)
-        {
-            case EscalatorVerticalDirection.Up:
-                {
-                    if (arrival == false)
-                    {
-                        elevatorFloorLight.transform.position = elevatorFloorLightPositions[1].position;
-                        yield return waitSecond;
-                        elevatorFloorLight.transform.position = elevatorFloorLightPositions[2].position;
-                        yield return waitSecond;
-                        elevatorFloorLight.transform.position = elevatorFloorLightPositions[3].position;
-                    }
-                    else
-                    {
-                        elevatorFloorLight.transform.position = elevatorFloorLightPositions[2].position;
-                        yield return waitSecond;
-                        elevatorFloorLight.transform.position = elevatorFloorLightPositions[1].position;
-                        yield return waitSecond;
-                        elevatorFloorLight.transform.position = elevatorFloorLightPositions[0].position;
-                    }
-
-                    break;
-                }
-            case EscalatorVerticalDirection.Down:
-                {
-                    if (arrival == false)
-                    {
-                        elevatorFloorLight.transform.position = elevatorFloorLightPositions[elevatorFloorLightPositions.Count - 1].position;
-                        yield return waitSecond;
-                        elevatorFloorLight.transform.position = elevatorFloorLightPositions[elevatorFloorLightPositions.Count - 2].position;
-                        yield return waitSecond;
-                        elevatorFloorLight.transform.position = elevatorFloorLightPositions[elevatorFloorLightPositions.Count - 3].position;
-                        yield return waitSecond;
-                    }
-                    else
-                    {
-                        elevatorFloorLight.transform.position = elevatorFloorLightPositions[elevatorFloorLightPositions.Count - 3].position;
-                        yield return waitSecond;
-                        elevatorFloorLight.transform.position = elevatorFloorLightPositions[elevatorFloorLightPositions.Count - 2].position;
-                        yield return waitSecond;
-                        elevatorFloorLight.transform.position = elevatorFloorLightPositions[elevatorFloorLightPositions.Count - 1].position;
-                        yield return waitSecond;
-                    }
-
-                    break;
-                }
+        List<int> route = FloorLightRoute(arrival);
+        for (int i = 0; i < route.Count; i++)
+        {
+            if (i > 0)
+            {
+                yield return waitSecond;
+            }
+            elevatorFloorLight.transform.position = elevatorFloorLightPositions[route[i]].position;
         }
     }
 }
